The conversion helpers shared by the DirectX 9 objects handle one matrix, vector or plane at a time. A subclass holding a set of them, such as bone matrices or shader vectors, has to allocate the target array and write the loop itself, in each place it needs one. We want whole arrays of matrices, two-, three- and four-component vectors and planes to convert in a single call, in both directions, under the same name as single values. Order and length must be kept, the source left untouched, and existing single-value conversions must behave as they do now.

The helpers here translate between the graphics library's own types and their SlimDX counterparts. The header comment states the contract: every conversion copies fields one to one, and the overloads come in pairs, one for each direction, with pixel types as the only exception. The vector overloads bear that out, since converting a Vector2 back from SlimDX is just a new Vector2 built from src.X and src.Y. What the contract leaves out is quantity: it only speaks of single values.

That gap matters because graphics data often comes in sets. Skinning uses a run of matrices, a filter kernel uses a run of sample offsets, and clipping uses several planes. A subclass with such a set has no single call to make. It has to allocate an array of the target type, loop over the source and call Convert on each element, and the next subclass with the same need writes the same loop again.

I know of two callers that show the present pattern. DriverRenderer passes planes to the device one at a time through SetClipPlane, converting each as it goes, and EffectBase sets an effect parameter with SetValue and a converted value. Both are fine as they stand and neither needs to change. An effect parameter that holds an array is probably the first place where a whole-array conversion pays off, but I would leave adopting it to separate work.

Take a Vector2 array holding (1, 2) and (3, 4). Today, passing it to Convert does not compile, because the Vector2 overload wants one vector and an array is not one. The caller must make a two-element SlimDX.Vector2 array and fill both slots by hand. With the array overload, the same call returns a SlimDX.Vector2 array of length two, with (1, 2) at index 0 and (3, 4) at index 1.

Planes make a good second example, because their conversion has two parts: the normal goes through the Vector3 overload and the distance D is copied. For a one-element array whose plane has normal (0, 1, 0) and D equal to 5, there is again no call that accepts the array today. Afterwards the result is a one-element SlimDX.Plane array with that same normal and distance, because the array version asks the single-plane overload to do the work.

That delegation is the main design choice. Each array overload calls Convert on its elements and never copies fields itself, so there remains one definition of how a matrix, vector or plane maps across. If the plane mapping ever had to change, the array version would follow without being touched. Copying X, Y and Z directly inside the loops would save a call per element, but it would duplicate the mapping, and the two copies could drift apart.

I keep the name Convert instead of inventing a separate one for arrays. Everything in this family is already selected by parameter type, and an array type is distinct from its element type, so overload resolution has no trouble choosing. A call that passes a single Matrix or Viewport today still binds to the overload it binds to now, because no array overload can accept a single value. Subclasses also get the feature without a new word to learn.

I considered Array.ConvertAll, which would make each body a single line. It would work, but it needs a delegate passed for every array and invokes it for every element, and these helpers may well run once per frame or more. It also reads less clearly when the thing being passed is one member of a large overload set. A plain for loop is a few lines longer, has no such indirection, and leaves it obvious which overload each element goes through.

A generic helper taking the conversion as a parameter has the same drawback and adds another: the subclass would have to supply the conversion that this class exists to provide. Concrete overloads cost some repetition, but they match the style already here, where each type and direction has its own small method. With five types and two directions, the repetition stays manageable.

Both directions are included because the header promises pairs. Converting toward SlimDX is probably the more common need, since most data flows to the device, but offering arrays in one direction only would create a second exception to explain next to pixel types. I leave viewports and pixel types alone. A device has one current viewport, which DriverRenderer reads and writes as a single value, and a pixel type describes one surface, so neither has an evident use for an array.

The edge cases are few. An empty array gives a new empty array, since the loop never runs and the length is zero. The source is only read, and the result is always newly allocated, so changing a slot in the result cannot disturb the source. A null array fails at src.Length with a NullReferenceException. I do not add a special meaning for null, because turning it into an empty array would hide a mistake by the caller.

Allocation deserves a thought. Every call creates an array, which is what a hand-written loop in a subclass would most simply do as well. A version that fills a caller-supplied buffer would avoid that, but it raises questions about partial fills and mismatched lengths that nothing here calls for yet. If a subclass proves to convert large sets every frame, such a variant can be added later without disturbing these overloads.

One thing still has to be checked in the subclasses: whether any of them already declares its own Convert taking an array of one of these types. Such a method would keep working, since a member of the derived class hides the inherited one, but the compiler would warn about the hiding. The sensible follow-up would then be to remove the local copy. The header comment also needs a sentence on arrays, as it is where a reader learns what the conversions cover.

A test can reach these protected methods through a small subclass. For each type it should convert an array of at least two distinct elements and check length, order and every component, so that a loop that stops short or repeats an element is caught. Converting there and back should give the starting values. For matrices, all elements should differ, so that a transpose would show. An empty array should yield a length of zero, and the source should still hold its values afterwards.

@@ -3,7 +3,8 @@
  * interface, and converting pixel types plus the graphics library's matrices, vectors, planes and
  * viewports to and from their SlimDX counterparts. Every conversion copies fields one to one, and
  * the overloads come in pairs, one for each direction, except for pixel types, which only map
- * toward SlimDX formats.
+ * toward SlimDX formats. Matrices, vectors and planes also convert as whole arrays, again in both
+ * directions, with each element going through the overload for a single value.
  */
 using System;
 
@@ -102,6 +103,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts the elements in order into a new array of the same length and only reads src.
+		/// The array overloads for vectors and planes work the same way.
+		/// </summary>
+		protected static SlimDX.Matrix[] Convert(Matrix[] src)
+		{
+			var result = new SlimDX.Matrix[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
+		}
+
+		protected static Matrix[] Convert(SlimDX.Matrix[] src)
+		{
+			var result = new Matrix[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
+		}
+
 		protected static SlimDX.Vector2 Convert(Vector2 src)
 		{
 			return new SlimDX.Vector2(src.X, src.Y);
@@ -112,6 +137,26 @@
 			return new Vector2(src.X, src.Y);
 		}
 
+		protected static SlimDX.Vector2[] Convert(Vector2[] src)
+		{
+			var result = new SlimDX.Vector2[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
+		}
+
+		protected static Vector2[] Convert(SlimDX.Vector2[] src)
+		{
+			var result = new Vector2[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
+		}
+
 		protected static SlimDX.Vector3 Convert(Vector3 src)
 		{
 			return new SlimDX.Vector3(src.X, src.Y, src.Z);
@@ -122,6 +167,26 @@
 			return new Vector3(src.X, src.Y, src.Z);
 		}
 
+		protected static SlimDX.Vector3[] Convert(Vector3[] src)
+		{
+			var result = new SlimDX.Vector3[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
+		}
+
+		protected static Vector3[] Convert(SlimDX.Vector3[] src)
+		{
+			var result = new Vector3[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
+		}
+
 		protected static SlimDX.Vector4 Convert(Vector4 src)
 		{
 			return new SlimDX.Vector4(src.X, src.Y, src.Z, src.W);
@@ -132,6 +197,26 @@
 			return new Vector4(src.X, src.Y, src.Z, src.W);
 		}
 
+		protected static SlimDX.Vector4[] Convert(Vector4[] src)
+		{
+			var result = new SlimDX.Vector4[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
+		}
+
+		protected static Vector4[] Convert(SlimDX.Vector4[] src)
+		{
+			var result = new Vector4[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// The normal goes through the Vector3 overload, and the distance D is copied as is.
 		/// </summary>
@@ -143,6 +228,26 @@
 		protected static Plane Convert(SlimDX.Plane src)
 		{
 			return new Plane(Convert(src.Normal), src.D);
+		}
+
+		protected static SlimDX.Plane[] Convert(Plane[] src)
+		{
+			var result = new SlimDX.Plane[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
+		}
+
+		protected static Plane[] Convert(SlimDX.Plane[] src)
+		{
+			var result = new Plane[src.Length];
+			for (int i = 0; i < src.Length; i++)
+			{
+				result[i] = Convert(src[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
